The live-server client's reconnect behaviour is fixed in code: after a dropped connection it waits 10 seconds and gives up for good after 10 failed passes in a row, about 100 seconds in all. Players with unstable connections, or who start the game while the server is briefly down, lose the online session with no way to change that short of rebuilding. The retry limit and the delay between retries should be settable in the plugin's ini file, including a choice to retry without limit. Missing or nonsense values should leave today's behaviour unchanged.

Today `ListenAsync` drives the whole session from two fixed values: a `MaxReconnectAttempts` constant of 10 and a `_reconnectDelay` of ten seconds. Each time `SendMessagesToServer` returns and the socket is `Aborted` or `Closed`, the counter goes up. The code logs a line like "Reconnect in 10 Seconds (3 / 10 trys)..." and sleeps the fiber for the delay. Once the counter reaches 10 it cancels the token and breaks out. Neither number can be changed without recompiling. That suits a stable home connection and a server that is always up, but not much else.

The plugin already has a place for user settings. `LoginByUserAuthToken` reads `onlineLiveServer` and `userAuthToken` from the plugin's ini file through `IniReader`, passing a default value for a missing key. I want two more keys read the same way, in their own `Connection` section rather than mixed into `Account`: `maxReconnectAttempts` and `reconnectDelaySeconds`. Their defaults are the current 10 and 10. A player who never touches the file therefore sees exactly today's behaviour, down to the wording of the log lines, apart from one new settings line at startup. The ini path is written out literally twice in the login method. I add a private constant for it and use that only in the new readers. I leave the login code alone because it has nothing to do with reconnecting.

I read the settings once, at the top of `ListenAsync`, into locals next to `reconnectAttempts`. Reading them inside the loop would let a player change them mid-session. But the loop mostly spins on connect and send, and re-reading the file on every pass gains little. The values also stay consistent with the single settings line I log at startup. That line states the limit and delay in use, so anyone reading the log can tell why the client did or did not stop retrying.

Parsing sits in two small private helpers placed before `LoginByUserAuthToken`. Each one calls `int.TryParse` on the string from `getIniOption()`. For the attempt limit, anything unparsable or negative falls back to 10 and logs that it did so. Zero is accepted and means no limit. For the delay, anything unparsable or below one second falls back to 10. Values above 300 seconds are clamped to 300. The clamp is not cosmetic. The delay ends up as `(int)reconnectDelay.TotalMilliseconds`, and a very large seconds value would overflow that cast into a negative or garbage sleep. A delay of zero would also let a dead server be hammered in a tight loop, which is why the lower bound is one second. `TryParse` with its default style tolerates surrounding whitespace, which helps with hand-edited ini files.

Inside the loop, the give-up check becomes `maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts`. The log line shows "unlimited" in place of the number when the limit is 0, so a player who chose unlimited retries does not see a confusing "/ 0". With unlimited retries, the loop still ends when something else cancels the current websocket's token, because the `while` condition checks it on every pass. The sleep now uses the local `reconnectDelay` instead of the removed field.

Two comments become false and need mending. One says ten failed passes in a row end the loop. It now names `maxReconnectAttempts` and notes that 0 never ends it. The other works out "10 attempts and a 10 s delay, about 100 s". That arithmetic now holds only for the defaults, so it says so and mentions the unlimited case.

Some things do not change. An exception still skips both the counter and the delay, because that `catch` is untouched. The counter still resets only when `ConnectAsync` reports success. The websocket URL, the login message and the position updates are not touched, so no protocol or server-side expectation moves. Nothing public changes name or signature. The command that starts `ListenAsync` on a new fiber keeps working. So do the tests that call `LoginByUserAuthToken` and `SendMessagesToServer` directly.

Take an ini with no `Connection` section. The readers get "10" and "10" back as defaults. After the third consecutive drop the log reads "Reconnect in 10 Seconds (3 / 10 trys)...", the fiber sleeps 10000 ms, and the tenth drop cancels and breaks, exactly as now. Now take `maxReconnectAttempts=0` and `reconnectDelaySeconds=30`. The eleventh drop logs "Reconnect in 30 Seconds (11 / unlimited trys)..." and sleeps 30000 ms, where today it would already have given up after the tenth. With `reconnectDelaySeconds=5000` the delay is clamped to 300 seconds and the sleep is 300000 ms. With `maxReconnectAttempts=abc`, a fallback notice is logged and the limit is 10.

One risk is that `IniReader` might throw when the file itself is missing. The new reads sit outside the loop's `try`, unlike the login reads. The existing comment says a missing key yields the supplied default, and the same file is read on every login pass, so `IniReader` is probably tolerant of this. Whether it also copes with a missing file still has to be checked before relying on it.

A test should pin down the parsing rules in isolation. Missing, empty, non-numeric and negative attempt values fall back to 10, and 0 is kept. Delays of 0, -5 and garbage fall back to 10, and 301 or larger clamps to 300. The loop itself should be checked to show that a limit of 0 never reaches the break. With defaults, the logged text and the break after the tenth failure must match today's behaviour.

@@ -13,8 +13,10 @@
     /// </summary>
     class GameFieber_Server
     {
-        private const int MaxReconnectAttempts = 10;
-        private static readonly TimeSpan _reconnectDelay = TimeSpan.FromSeconds(10);
+        private const string IniPath = "Plugins/LSPDFR/PoliceLifeS/PoliceLifeS.ini";
+        private const int DefaultMaxReconnectAttempts = 10;
+        private const int DefaultReconnectDelaySeconds = 10;
+        private const int MaxReconnectDelaySeconds = 300;
 
         /// <summary>
         /// Blocks the calling fiber for the whole session. The loop checks the token of whichever
@@ -25,14 +27,17 @@
         {
             Main.websocket = new Websocket.Websocket("wss://ws.portal.example/", 1);
             int reconnectAttempts = 0;
+            int maxReconnectAttempts = ReadMaxReconnectAttempts();
+            TimeSpan reconnectDelay = ReadReconnectDelay();
+            Game.LogTrivial($"[INFO] PoliceLifeS Reconnect Settings: {(maxReconnectAttempts == 0 ? "unlimited" : maxReconnectAttempts.ToString())} trys, {reconnectDelay.TotalSeconds} Seconds delay");
             while (!Main.websocket.GetCancellationTokenSource().IsCancellationRequested)
             {
                 try
                 {
                     Game.LogTrivial("[INFO] Connetion to PoliceLifeS");
                     Main.websocket = new Websocket.Websocket("wss://ws.portal.example/", 1);
-                    // The counter resets only on a successful connect, so ten failed passes in a
-                    // row end the loop.
+                    // The counter resets only on a successful connect, so maxReconnectAttempts
+                    // failed passes in a row end the loop (never, when it is 0).
                     if (Main.websocket.ConnectAsync().Result)
                     {
                         reconnectAttempts = 0;
@@ -54,11 +59,13 @@
                     {
                         reconnectAttempts++;
 
-                        Game.LogTrivial($"[INFO] PoliceLifeS Lost Connection to Server. Reconnect in {_reconnectDelay.TotalSeconds} Seconds ({reconnectAttempts} / {MaxReconnectAttempts} trys)...");
+                        string attemptsLimit = maxReconnectAttempts == 0 ? "unlimited" : maxReconnectAttempts.ToString();
+                        Game.LogTrivial($"[INFO] PoliceLifeS Lost Connection to Server. Reconnect in {reconnectDelay.TotalSeconds} Seconds ({reconnectAttempts} / {attemptsLimit} trys)...");
 
-                        // With 10 attempts and a 10 s delay, the client gives up after about 100 s
-                        // of failures in a row.
-                        if (reconnectAttempts >= MaxReconnectAttempts)
+                        // With the defaults (10 attempts, 10 s delay) the client gives up after about
+                        // 100 s of failures in a row. A limit of 0 keeps retrying until the token is
+                        // cancelled elsewhere.
+                        if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
                         {
                             Game.LogTrivial($"[INFO] PoliceLifeS Maximum Reconnect Attempts exceeded");
                             Main.websocket.GetCancellationTokenSource().Cancel();
@@ -66,7 +73,7 @@
                         }
 
                         // Verzögerung zwischen den Wiederverbindungsversuchen
-                        GameFiber.Sleep((int)_reconnectDelay.TotalMilliseconds);
+                        GameFiber.Sleep((int)reconnectDelay.TotalMilliseconds);
                     }
                 }
                 catch (Exception e)
@@ -108,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads [Connection] maxReconnectAttempts. 0 means retry without limit; a missing,
+        /// unparsable or negative value falls back to the default.
+        /// </summary>
+        private static int ReadMaxReconnectAttempts()
+        {
+            IniReader maxAttempts = new IniReader(IniPath, "Connection", "maxReconnectAttempts", DefaultMaxReconnectAttempts.ToString());
+            int value;
+            if (!int.TryParse(maxAttempts.getIniOption(), out value) || value < 0)
+            {
+                Game.LogTrivial($"[INFO] PoliceLifeS Invalid maxReconnectAttempts, using {DefaultMaxReconnectAttempts}");
+                return DefaultMaxReconnectAttempts;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads [Connection] reconnectDelaySeconds. Values below 1 or unparsable fall back to the
+        /// default, values above MaxReconnectDelaySeconds are clamped.
+        /// </summary>
+        private static TimeSpan ReadReconnectDelay()
+        {
+            IniReader delay = new IniReader(IniPath, "Connection", "reconnectDelaySeconds", DefaultReconnectDelaySeconds.ToString());
+            int seconds;
+            if (!int.TryParse(delay.getIniOption(), out seconds) || seconds < 1)
+            {
+                Game.LogTrivial($"[INFO] PoliceLifeS Invalid reconnectDelaySeconds, using {DefaultReconnectDelaySeconds}");
+                seconds = DefaultReconnectDelaySeconds;
+            }
+            else if (seconds > MaxReconnectDelaySeconds)
+            {
+                seconds = MaxReconnectDelaySeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public static async Task LoginByUserAuthToken(Websocket.Websocket websocket)
         {
             // Account
